The sync tests check the two device-made rows only as a pair of sync_status numbers. A row whose id or contents change during a failed upload or a refused download still passes, and so does an upload that also sends an already uploaded move. Nothing tries the upload again after a failure, or a download without overwrite when only one table, or none, still has rows waiting. We want the tests to recognise each row, notice any change to what the device recorded, and cover those cases, because losing field work is the worst thing sync can do.

The constructor leaves two dirty rows on the device: a location with id -1 and a move to that location. Three of the tests about upload or refusal then ask SyncStatuses what became of them. That helper runs a UNION ALL over the two tables, takes only sync_status and returns an int array of two. The table, the guid and every recorded value are gone before an assertion sees anything.

That is weak exactly where the tests matter most. The failed upload and the refused download both claim that waiting work is still there, and both prove it with two ones. Suppose a failed upload rewrote the location's id from -1 to 7 and left its status alone. The present check reads { 1, 1 } and passes, although the move's location_id of -1 now refers to nothing. The device would have lost a link the next upload needs.

The helper is also fragile. Its array has two slots and its loop fills one for every row read, so a third row in either table ends in an index exception instead of a readable failure. A missing row shows up as a zero. The comment in the upload test even has to explain that the order does not matter because both values are equal. I want a form where neither order nor row count needs an excuse.

So I read rows as text, one string per row, with the columns joined by a bar. One helper takes a table and its columns, and the rest builds on it. For the location, the full form reads a1b2c3d4-0000-4000-8000-00000000000e|1|-1|N-NEW|1. In the example above the second reading has 7 in place of -1, and the comparison fails showing both strings. An uploaded location reads as its guid followed by |3 in the shorter status form.

I considered small classes for a location and a move with typed fields. They would give no more protection, would need equality of their own, and would print worse in a failing assertion. Strings compare and print as they are. I convert values with the invariant culture so the machine's settings do not enter, and sort ordinally so the order in which the engine returns rows cannot matter.

For the unchanged rows I compare a reading taken before the call with one taken after it, not with literals. The text a date column gives depends on its type, and the tests have no interest in that. I read only the columns the constructor fills. If MASync keeps other bookkeeping in those tables, an attempt may legitimately touch it, whereas these columns are what the user recorded. The explicit status check stays beside the comparison, so nothing that is pinned today gets looser.

The two guids and the two status numbers become constants, since the inserts, the mapping check and the new readings must agree on them. The insert of a move becomes a small method with the location id, status and guid as parameters, because one new case needs a second move. The location id goes into the SQL with the invariant culture, so that -1 is written with a plain minus sign everywhere.

The upload test has a similar hole on the server side. It reads the first sdf_trans element in the uploaded file and checks that its location_id is -1. If the file held a second sdf_trans, the test would not notice. Taking the single element closes that for the two-row case, where exactly one move waits.

To see the filtering itself, I add a case with an earlier move to location 1, already at status 3. The expected list of location ids in the file is just "-1". An upload that sent every row would give "-1" and "1"; with the present style of check it would pass whenever the waiting move came first. That MASync selects on sync_status is probable from the statuses the tests already use, and it is the behaviour I want pinned.

The failure test is named for rows left to upload again, yet nothing uploads them again. The new case keeps the bytes of master.db, spoils the file, sees Fail, puts the bytes back and uploads once more. It expects a result other than Fail and status 3 on both guids. The exact result of an accepted upload is already asserted in the first upload test, so repeating it here would only couple two cases. This relies on master.db being present before the first upload, which is probably so because the data folder is a copy of the seed, but it has to be checked when the test first runs.

The refusal of a download has a blind spot of its own: both tables are dirty at once. A guard that looked only at trans, or only at locations, would satisfy the present test. A theory that marks one table uploaded and leaves the other waiting separates the two. With "locations" the only waiting row is the move; with "trans" it is the new location. Each time GetData(false) must return false, and the device's rows must read the same as before.

The other side of that guard is untested too. If GetData(false) refused always, the present refusal test would be content. The new case sets both tables to 3 and expects true, two assets afterwards, and neither device guid left behind. I set the status directly and do not call Upload first, because an upload has further effects on the device's state and this case is only about whether rows wait. I assume that no question is put to the user when nothing waits; if one is, the case needs an answer in the way the refusal has one.

The overwriting download gains one check. It already counts locations with a negative id, but it says nothing about the move made on the device. If the database is really replaced, that move's guid must be gone as well, so the test now looks for it in trans. The existing query on assets, locations and parms keeps its values.

The opening comment names SyncStatuses, which no longer exists once the row readings take over, so it has to describe the new way of following rows by guid. Two imports are needed, for the list and for the invariant culture. All of this concerns tests only: the program, the server side and the stored format stay as they are, and the new helpers are private. What deserves attention on the first run is the new expectations, since they state behaviour that was only implied until now.

@@ -3,13 +3,16 @@
  * a copy of the seed data. The constructor starts the host and points the program's service URLs,
  * company and device name at it. It then calls MASync.Init and leaves two dirty rows: a
  * device-made location with id -1 and a move to it. A 100 ms timer clicks Close on any progress
- * dialog once that button shows, so MASync calls waiting on the dialog can return. Tests read
- * those two rows' sync_status through SyncStatuses and inspect the host's files under demo.
+ * dialog once that button shows, so MASync calls waiting on the dialog can return. Tests follow
+ * those two rows by guid through AssertSyncStatus and DeviceRows, and inspect the host's files
+ * under demo.
  */
 extern alias server;
 
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -43,6 +46,12 @@
         /// Path of the program's settings file, deleted in Dispose because one test writes it.
         /// </summary>
         private readonly string m_sConfigFile = Path.Combine(WtConfigData.AppPath, WtConfigData.SERVICE_CONFIG_FILE);
+        // the device-made location and the move to it, which the tests know by their guids
+        private const string LOCATION_GUID = "a1b2c3d4-0000-4000-8000-00000000000e";
+        private const string TRANS_GUID = "a1b2c3d4-0000-4000-8000-00000000001f";
+        // sync_status of a row that waits to upload, and of one marked uploaded
+        private const int STATUS_WAITING = 1;
+        private const int STATUS_UPLOADED = 3;
 
         public SyncTests()
         {
@@ -69,11 +78,10 @@
             MASync.Init("admin", "admin");
 
             // a new location made on the device, and a move to it
-            Execute("INSERT INTO locations (location_id, location_code, site_id, sync_status, guid) VALUES (-1, 'N-NEW', 1, 1, 'a1b2c3d4-0000-4000-8000-00000000000e')");
+            Execute("INSERT INTO locations (location_id, location_code, site_id, sync_status, guid) VALUES (-1, 'N-NEW', 1, " + STATUS_WAITING + ", '" + LOCATION_GUID + "')");
             // Its location_id of -1 refers to the new location, so the upload has to carry that id
             // together with the location's guid.
-            Execute("INSERT INTO trans (asset_id, trans_date, trans_type, location_id, other_location_id, user_id, sync_status, guid) " +
-                "VALUES (1, '2025-03-04 10:11:12', 250, -1, 1, 1, 1, 'a1b2c3d4-0000-4000-8000-00000000001f')");
+            InsertMove(-1, STATUS_WAITING, TRANS_GUID);
 
             m_closer.Tick += delegate
             {
@@ -107,18 +115,28 @@
         {
             MASync.UploadResult result = MASync.Upload();
 
-            XElement xSnapshot = XElement.Load(Directory.GetFiles(Path.Combine(m_sDataFolder, "demo", "uploads"), "UP*.xml").Single());
+            XElement xSnapshot = UploadSnapshot();
             // the stand-in's only error is its device-licence refusal: uploaded, and the device is to be validated again
             Assert.Equal(MASync.UploadResult.DeviceLicenseFail, result);
             Assert.True(WtPpcUtility.NeedToValidateDevice);
             // The trans row still carries the device id -1, and the mapping checked below links -1
             // to the location's guid.
-            Assert.Equal("-1", (string)xSnapshot.Element("NewDataSet").Element("sdf_trans").Element("location_id"));
-            Assert.Equal("a1b2c3d4-0000-4000-8000-00000000000e",
+            Assert.Equal("-1", (string)xSnapshot.Element("NewDataSet").Elements("sdf_trans").Single().Element("location_id"));
+            Assert.Equal(LOCATION_GUID,
                 (string)xSnapshot.Element("MappingGuids").Element("locations").Elements("mapping").Single(x => (string)x.Element("id") == "-1").Element("guid"));
-            // Status 3 on both rows marks them uploaded; since both values are equal, the order
-            // SyncStatuses returns them in does not matter.
-            Assert.Equal(new[] { 3, 3 }, SyncStatuses());
+            AssertSyncStatus(STATUS_UPLOADED);
+        }
+
+        [Fact]
+        public void UploadLeavesOutAMoveThatIsAlreadyUploaded()
+        {
+            // an earlier move, to location 1, which the server has already had
+            InsertMove(1, STATUS_UPLOADED, "a1b2c3d4-0000-4000-8000-00000000002f");
+
+            MASync.Upload();
+
+            Assert.Equal(new[] { "-1" },
+                UploadSnapshot().Element("NewDataSet").Elements("sdf_trans").Select(x => (string)x.Element("location_id")));
         }
 
         [Fact]
@@ -126,10 +144,26 @@
         {
             // the server takes the file but cannot apply it: an error besides the licence code
             File.WriteAllText(Path.Combine(m_sDataFolder, "demo", "master.db"), "not a database");
+            string[] aBefore = DeviceRows();
 
             Assert.Equal(MASync.UploadResult.Fail, MASync.Upload());
             // Status 1 left on both rows keeps them waiting for the next upload.
-            Assert.Equal(new[] { 1, 1 }, SyncStatuses());
+            AssertSyncStatus(STATUS_WAITING);
+            Assert.Equal(aBefore, DeviceRows());
+        }
+
+        [Fact]
+        public void UploadOnceTheServerCanApplyItAgainMarksTheLeftRowsUploaded()
+        {
+            string sMaster = Path.Combine(m_sDataFolder, "demo", "master.db");
+            byte[] aMaster = File.ReadAllBytes(sMaster);
+            File.WriteAllText(sMaster, "not a database");
+            Assert.Equal(MASync.UploadResult.Fail, MASync.Upload());
+
+            File.WriteAllBytes(sMaster, aMaster);
+
+            Assert.NotEqual(MASync.UploadResult.Fail, MASync.Upload());
+            AssertSyncStatus(STATUS_UPLOADED);
         }
 
         [Fact]
@@ -140,6 +174,8 @@
             // Passing true allows the local rows to be overwritten, so the device-made -1 location
             // does not survive.
             Assert.True(MASync.GetData(true));
+            // The move made on the device goes with the location it was made to.
+            Assert.DoesNotContain(TRANS_GUID, Rows("trans", "guid"));
 
             using (SqlCeCommand cmd = new SqlCeCommand("SELECT (SELECT count(*) FROM assets), (SELECT count(*) FROM locations WHERE location_id < 0), db_name, db_filter FROM parms", WtPpcUtility.cn))
             using (SqlCeDataReader dr = cmd.ExecuteReader())
@@ -156,11 +192,40 @@
         {
             WtPpcUtility.DATABASE_FILTER = new WtDualObject { Name = "North Site" };
 
+            string[] aBefore = DeviceRows();
             // OK answers the dialog GetData shows; with dirty rows and no overwrite, GetData
             // returns false.
             JobForms.Answer(DialogResult.OK, () => Assert.False(MASync.GetData(false)));
-            // Both rows keep status 1, so nothing waiting to upload was lost.
-            Assert.Equal(new[] { 1, 1 }, SyncStatuses());
+            // Both rows keep status 1 and their contents, so nothing waiting to upload was lost.
+            AssertSyncStatus(STATUS_WAITING);
+            Assert.Equal(aBefore, DeviceRows());
+        }
+
+        [Theory]
+        [InlineData("locations")] // only the move still waits
+        [InlineData("trans")] // only the new location still waits
+        public void DownloadWithoutOverwriteIsRefusedWhileOneTableAloneWaits(string sUploadedTable)
+        {
+            WtPpcUtility.DATABASE_FILTER = new WtDualObject { Name = "North Site" };
+            Execute("UPDATE " + sUploadedTable + " SET sync_status = " + STATUS_UPLOADED);
+            string[] aBefore = DeviceRows();
+
+            JobForms.Answer(DialogResult.OK, () => Assert.False(MASync.GetData(false)));
+            Assert.Equal(aBefore, DeviceRows());
+        }
+
+        [Fact]
+        public void DownloadWithoutOverwriteGoesThroughOnceNoRowWaits()
+        {
+            WtPpcUtility.DATABASE_FILTER = new WtDualObject { Name = "North Site" };
+            Execute("UPDATE locations SET sync_status = " + STATUS_UPLOADED);
+            Execute("UPDATE trans SET sync_status = " + STATUS_UPLOADED);
+
+            Assert.True(MASync.GetData(false));
+
+            Assert.Equal(new[] { "2" }, Rows("assets", "count(*)"));
+            Assert.DoesNotContain(LOCATION_GUID, Rows("locations", "guid"));
+            Assert.DoesNotContain(TRANS_GUID, Rows("trans", "guid"));
         }
 
         [Theory]
@@ -206,17 +271,50 @@
                 cmd.ExecuteNonQuery();
         }
 
-        private static int[] SyncStatuses()
-        {
-            // UNION ALL returns one status for each row of both tables.
-            using (SqlCeCommand cmd = new SqlCeCommand("SELECT sync_status FROM locations UNION ALL SELECT sync_status FROM trans", WtPpcUtility.cn))
+        private static void InsertMove(int nLocationId, int nSyncStatus, string sGuid)
+        {
+            Execute("INSERT INTO trans (asset_id, trans_date, trans_type, location_id, other_location_id, user_id, sync_status, guid) " +
+                "VALUES (1, '2025-03-04 10:11:12', 250, " + nLocationId.ToString(CultureInfo.InvariantCulture) + ", 1, 1, " + nSyncStatus + ", '" + sGuid + "')");
+        }
+
+        /// <summary>
+        /// The one file that the host has taken from the device.
+        /// </summary>
+        private XElement UploadSnapshot()
+        {
+            return XElement.Load(Directory.GetFiles(Path.Combine(m_sDataFolder, "demo", "uploads"), "UP*.xml").Single());
+        }
+
+        /// <summary>
+        /// Checks that the device holds the constructor's two rows, no others, both with this status.
+        /// </summary>
+        private static void AssertSyncStatus(int nStatus)
+        {
+            Assert.Equal(new[] { LOCATION_GUID + "|" + nStatus }, Rows("locations", "guid, sync_status"));
+            Assert.Equal(new[] { TRANS_GUID + "|" + nStatus }, Rows("trans", "guid, sync_status"));
+        }
+
+        /// <summary>
+        /// All locations and moves on the device, with every column that the constructor fills.
+        /// </summary>
+        private static string[] DeviceRows()
+        {
+            return Rows("locations", "guid, sync_status, location_id, location_code, site_id")
+                .Concat(Rows("trans", "guid, sync_status, asset_id, trans_date, trans_type, location_id, other_location_id, user_id"))
+                .ToArray();
+        }
+
+        private static string[] Rows(string sTable, string sColumns)
+        {
+            using (SqlCeCommand cmd = new SqlCeCommand("SELECT " + sColumns + " FROM " + sTable, WtPpcUtility.cn))
             using (SqlCeDataReader dr = cmd.ExecuteReader())
             {
-                // Sized for the one location and one trans row that the constructor inserts.
-                int[] aStatuses = new int[2];
-                for (int i = 0; dr.Read(); i++)
-                    aStatuses[i] = dr.GetInt32(0);
-                return aStatuses;
+                List<string> rows = new List<string>();
+                while (dr.Read())
+                    rows.Add(string.Join("|", Enumerable.Range(0, dr.FieldCount).Select(i => Convert.ToString(dr[i], CultureInfo.InvariantCulture))));
+                // Sorted, so that the order the database returns the rows in does not matter.
+                rows.Sort(StringComparer.Ordinal);
+                return rows.ToArray();
             }
         }
     }
